The item tests repeat themselves. Two tests derive a block-name stem from the item name with the same substring expression, and only one of them explains it. The form lookup in the first test also reads the IsForm attribute of each mod type four times. Both should say each thing once, so the tests are easier to read and to change together, while every check stays as strict as it is today.

The first two tests build their expected lines the same way. Each takes the item name, such as "RedPaintedClayItem", cuts off the trailing "Item" with `item.Substring(0, item.Length - "Item".Length)`, and puts the resulting stem in front of "Block", "CubeBlock", "Stacked1Block" and so on. The expression is written out in both tests. The comment that explains the length arithmetic sits only above the first copy. If the naming rule ever changes, for example a different suffix, both copies have to be found and changed in step. A reader of the second test also has to work the arithmetic out again.

The actual side of the first test has a different awkwardness. For every mod type it calls `t.GetCustomAttribute<IsFormAttribute>()` in the null check, again in the item-type comparison, again in the OrderBy key, and a fourth time in the Select. The chain is hard to read because the one idea, "the form attribute of this block type", is hidden behind four reflection calls.

I want one small private helper next to GivesBack that returns the stem. It carries the existing comment about "RedPaintedClayItem" having 18 characters and the first 14 giving "RedPaintedClay". Both tests call it. For the forms, I want to project each mod type once into an anonymous pair of the block type and its IsForm attribute, then filter, order and format on that pair. I considered a shared helper that builds the whole expected line for both tests. I prefer not to, because the two tests expect different shapes ("Block -> item" chains versus the "Stacked1Block … Stacked4Block wall" list), and folding them together would hide what each test asserts. I also considered giving the forms query its own method. The projection keeps it in place and readable, so that is enough.

Behaviour has to stay exactly the same. For "RedPaintedClayItem" the stem is "RedPaintedClay" before and after, so the first test still expects "RedPaintedClayItem: RedPaintedClayBlock -> RedPaintedClayItem, CubeFormType RedPaintedClayCubeBlock -> …". A mod type whose IsForm attribute has ItemType RedPaintedClayItem and a FormType named CubeFormType still gives ", CubeFormType " followed by GivesBack of that block type. Types without the attribute are still dropped by the null check before anything reads ItemType. Ordering still uses the FormType name with StringComparer.Ordinal, so the comment about CubeFormType coming before WallFormType stays true. An item name shorter than four characters would still make Substring throw, as it does today, which fails the test rather than passing silently.

No assertion changes. The Assert.Equal calls, the expected strings and the third test stay as they are, so no check is loosened. The moved comment stays accurate where it lands. The comment in the second test about only the fourth pile block carrying Wall still describes its return line, so it stays too.

@@ -22,17 +22,16 @@
         {
             var expected = Host.ExpectedItemLines((item, name, description) =>
             {
-                // The stem drops the trailing "Item" by length: "RedPaintedClayItem" has 18
-                // characters, so the first 14 give "RedPaintedClay".
-                string stem = item.Substring(0, item.Length - "Item".Length);
+                string stem = Stem(item);
                 return item + ": " + stem + "Block -> " + item + ", CubeFormType " + stem + "CubeBlock -> " + item + ", WallFormType " + stem + "WallBlock -> " + item;
             });
             // Forms are sorted by form type name, so CubeFormType comes before WallFormType,
             // matching the expected order.
             var actual = Host.ItemLines((type, item) => type.Name + ": " + GivesBack(item.BlockType) + string.Concat(Host.ModTypes
-                .Where(t => t.GetCustomAttribute<IsFormAttribute>() != null && t.GetCustomAttribute<IsFormAttribute>().ItemType == type)
-                .OrderBy(t => t.GetCustomAttribute<IsFormAttribute>().FormType.Name, StringComparer.Ordinal)
-                .Select(t => ", " + t.GetCustomAttribute<IsFormAttribute>().FormType.Name + " " + GivesBack(t))));
+                .Select(t => new { Block = t, Form = t.GetCustomAttribute<IsFormAttribute>() })
+                .Where(f => f.Form != null && f.Form.ItemType == type)
+                .OrderBy(f => f.Form.FormType.Name, StringComparer.Ordinal)
+                .Select(f => ", " + f.Form.FormType.Name + " " + GivesBack(f.Block))));
 
             Assert.Equal(expected, actual);
         }
@@ -42,7 +41,7 @@
         {
             var expected = Host.ExpectedItemLines((item, name, description) =>
             {
-                string stem = item.Substring(0, item.Length - "Item".Length);
+                string stem = Stem(item);
                 // Only the fourth pile block is expected to carry the Wall attribute.
                 return item + ": " + stem + "Stacked1Block, " + stem + "Stacked2Block, " + stem + "Stacked3Block, " + stem + "Stacked4Block wall";
             });
@@ -72,6 +71,16 @@
         }
 
         /// <summary>
+        /// The name of an item without its trailing "Item", which the names of its blocks start with.
+        /// </summary>
+        private static string Stem(string item)
+        {
+            // The stem drops the trailing "Item" by length: "RedPaintedClayItem" has 18
+            // characters, so the first 14 give "RedPaintedClay".
+            return item.Substring(0, item.Length - "Item".Length);
+        }
+
+        /// <summary>
         /// A block and the item that it stands for.
         /// </summary>
         private static string GivesBack(Type blockType)
